The tracker's idea of the last recorded point drifts away from the stored track. After the app restarts, the first good coordinate is always stored, even if it sits a few metres from the newest stored point. That leaves near-duplicate points in the path.

After the path is cleared, the tracker still measures distance from a point that no longer exists. The fresh track may therefore stay empty until the user moves 15 m away from that deleted point.

The distance check should always measure from the newest point actually stored, or from nothing when the track is empty.

The coordinate handler decides whether to record a point by comparing the current location with `lastTrackPoint`. That field only ever gets a value inside `AddTrackPoint`, and nothing else touches it. The field starts out null on every launch. If it is null, the handler unconditionally calls `AddTrackPoint(current)`. If it is set, a new point is stored only when the distance to it is greater than `DistanceToTrack`, which is 15 metres.

Two situations break the assumption that `lastTrackPoint` mirrors the end of the stored track. The first is a restart. The table still holds the previous session's points, but the field is null, so the first Normal coordinate is inserted no matter how close it is to the newest stored point. The file even documents this as a known consequence in the comment above the null check.

The second is `ClearPath`. It deletes every row and submits, but leaves `lastTrackPoint` pointing at a detached entity that is no longer in the table. The next coordinate is then measured against a ghost. Any position within 15 m of it is silently dropped, and the freshly cleared track stays empty.

The second situation also matters for the tests. They call `ClearPath`, assert that `TrackPoints` is empty, feed positions and then expect an exact count such as 2. Whether that works today depends on where the previous test left the ghost point.

Here is a concrete case for the restart. The newest stored point is P, and after relaunch the first Normal fix lies 5 m from P. Today the null branch stores that fix, so the path gets a second point 5 m from P. With the change, the tracker already holds P, the distance of 5 is not greater than 15, and nothing is inserted. Control then falls to the trimming check exactly as it does for any non-moving update.

Now a case for clearing. The ghost point sits 10 m from where the user is when they clear the path. Today the next fix gives 10, which is not above 15, so the track stays empty until the user walks more than 15 m from a point that has been deleted. With the change, `ClearPath` resets the field to null, and the very next Normal fix starts the new track.

The fix I want is to derive `lastTrackPoint` from the table whenever the table may have changed under it. I will add one private helper that sets the field to the newest stored row, or to null when nothing is stored. It runs in three situations: at construction, after trimming if trimming removed the current last point, and, in its simplest form, as an explicit null assignment in `ClearPath`, where the table is known to be empty.

In the constructor, I call the helper before subscribing to `CoordinateChanged`. That way no coordinate can ever be judged against an unrestored field. The helper takes the same lock on `database.RadarTrackPoints` as everything else, and since the lock is reentrant that is harmless when it is called from inside the handler.

For "newest" I order by `SetTime` descending and take the first row. I considered ordering by `Id`, since the radar panel draws the path in `Id` order and that column is probably an identity that follows insertion order. But this class already treats `SetTime` as the measure of a point's age when it trims, so using it here keeps one notion of age inside the tracker.

A second alternative would be to persist the last point separately, for example in settings. That would add a stored value that can disagree with the table, which is the very problem I am removing. Reading it back from the rows avoids that.

Trimming needs a small adjustment so that the same invariant holds there. The branch deletes the 1000 oldest rows by `SetTime` once the count exceeds 10000. Normally the newest row cannot be among them. However, `SetTime` is stamped with local `DateTime.Now`, so a clock change can make the most recent insert look older than rows written before it.

To handle that, I materialize the rows to delete into a list, delete them, and submit. If that list contains `lastTrackPoint`, I restore the field from the table. The number and choice of deleted rows stay the same as today; only the enumeration happens once up front.

The adjacency cleanup in the moving branch needs nothing. There, the current location is already more than 15 m from `lastTrackPoint`, while deletion requires a distance under 13.5 m. The existing comment saying it is never deleted stays true.

Several comments become false and need rewriting: the one above the null check that describes the restart behaviour, the summary on `Current` that only mentions subscribing, and `ClearPath`, which gains a note about resetting. I will also document the field itself, because its meaning is now a rule — the newest stored point or null — rather than "whatever was last inserted in this session". `AddTrackPoint` still assigns the field before submitting, which remains consistent with that rule, because the new row is the newest one.

One edge case is that construction now runs a query. `Current` is a static readonly instance, so that query happens on first use of the type. Today the constructor only fetches the data context and subscribes. The database and its table are probably created before the tracker is first touched, since the test launcher and the example both reach `RadarTracker.Current` after setup, but that ordering still has to be checked. An empty table is fine: `FirstOrDefault` gives null, which reproduces today's start-up behaviour exactly. Callers of `TrackPoints` and `ClearPath` see the same types and results as before. The only observable difference is which coordinates get stored right after a restart or a clear.

A test should pin down three things. After `ClearPath`, a single Normal fix near the previous last position produces exactly one point. A tracker constructed over a table that already holds a point does not store a fix lying within 15 m of it, but does store one lying beyond 15 m. And if trimming removes the newest point, the next fix is measured against the newest surviving row rather than against a deleted one.

@@ -19,17 +19,27 @@
         /// </summary>
         private const int MaxTrackCount = 10000;
         /// <summary>
-        /// Shared instance. Its constructor subscribes to CoordinateChanged, so it starts recording
-        /// as soon as the type is first used.
+        /// Shared instance. Its constructor restores the newest stored point and then subscribes to
+        /// CoordinateChanged, so it starts recording as soon as the type is first used and continues
+        /// the stored track instead of restarting it.
         /// </summary>
         public static readonly RadarTracker Current = new RadarTracker();
         private readonly LocalDBDataContext database;
         private readonly IGeoPositionWatcher<GeoCoordinate> geoWatcher;
+        /// <summary>
+        /// Newest stored point, or null when the stored track is empty. It is restored from the
+        /// database on construction and kept in step with ClearPath and trimming, so the distance
+        /// check always measures from a row that exists.
+        /// </summary>
         private RadarTrackPoint lastTrackPoint;
 
         public RadarTracker()
         {
             database = LocalDBDataContext.Current;
+
+            // Restore before subscribing, so the very first coordinate is already measured against
+            // the stored track.
+            RestoreLastTrackPoint();
 
             RadarSensors.Current.CoordinateChanged += CurrentOnCoordinateChanged;
         }
@@ -45,11 +55,15 @@
         {
             // Locking on the table object serializes this with the coordinate handler and
             // AddTrackPoint. The lock is reentrant, so AddTrackPoint can be called while the
-            // handler holds it.
+            // handler holds it. lastTrackPoint is reset inside the same lock, so no coordinate is
+            // ever measured against a deleted point.
             lock (database.RadarTrackPoints)
             {
                 database.RadarTrackPoints.DeleteAllOnSubmit(database.RadarTrackPoints);
                 database.SubmitChanges();
+
+                // The stored track is empty now, so the next Normal coordinate starts a new one.
+                lastTrackPoint = null;
             }
         }
 
@@ -65,8 +79,10 @@
 
                 var current = RadarSensors.Current.CurrentPosition.Location;
 
-                // lastTrackPoint is held only in memory, so after a restart the first Normal
-                // coordinate is always stored, even if it lies near older stored points.
+                // lastTrackPoint is null only when the stored track is empty (a fresh database or
+                // right after ClearPath), so the first Normal coordinate starts the track. After a
+                // restart it holds the newest stored point, and a coordinate near it is not stored
+                // again.
                 if (lastTrackPoint == null)
                 {
                     // Создаём первый путевой пункт
@@ -107,9 +123,31 @@
                     if (database.RadarTrackPoints.Count() > MaxTrackCount)
                     {
                         // Runs only when no point was added in this update.
-                        database.RadarTrackPoints.DeleteAllOnSubmit(database.RadarTrackPoints.OrderBy(t => t.SetTime).Take(1000));
+                        var oldest = database.RadarTrackPoints.OrderBy(t => t.SetTime).Take(1000).ToList();
+                        database.RadarTrackPoints.DeleteAllOnSubmit(oldest);
                         database.SubmitChanges();
+
+                        // SetTime is local time, so a clock change can make the newest point look old
+                        // enough to be trimmed. In that case measure from the newest surviving row.
+                        if (oldest.Contains(lastTrackPoint))
+                        {
+                            RestoreLastTrackPoint();
+                        }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Points lastTrackPoint at the newest stored point by SetTime, the same ordering trimming
+        /// uses for age, or at null when nothing is stored.
+        /// </summary>
+        private void RestoreLastTrackPoint()
+        {
+            lock (database.RadarTrackPoints)
+            {
+                lastTrackPoint = database.RadarTrackPoints
+                                         .OrderByDescending(t => t.SetTime)
+                                         .FirstOrDefault();
             }
         }
 
